The time a player must hold an igniter to light the stack kiln is fixed at 4 seconds in code, so pack authors and server owners cannot tune it. Let the block type set this time in seconds through an `igniteSeconds` attribute. Kilns without it must keep lighting as they do now, and a negative value should be reported in the log and ignored.

`OnTryIgniteBlock` first checks that a `BlockEntityStackKiln` is at the position and that `CanIgnite` agrees. It then compares `secondsIgniting` with the literal 4 and returns `IgniteNow` above it, or `Ignitable` otherwise. That literal is the only thing that sets the hold time in this method, so a pack that wants a slower or quicker lighting step has to change the code. The hold time is a balance value, and it belongs with the block type's other JSON data.

I read the value from `Attributes` in `OnLoaded` and keep it in a field on the block. Reading it inside `OnTryIgniteBlock` would also work, but that method is asked again as the hold continues, and a bad value would then need checking every time. Each loaded block has its own field, so variants of the kiln can carry different times. The read has to come before the early return for the server side. If it came after, the server would keep the default while the client used the configured time, and the two could disagree about when the kiln lights.

The default stays at 4 and the comparison stays strict. Without the attribute, a hold of exactly 4 seconds still gives `Ignitable`, and 4.1 seconds still gives `IgniteNow`. With `igniteSeconds` set to 8, a hold of 5 seconds gives `IgniteNow` under the present code, because the attribute is never looked at. It will give `Ignitable`, and 8.5 seconds will give `IgniteNow`.

A block type may have no attributes at all, so the lookup must tolerate a null `Attributes` and end at the default. Zero is a usable setting: at 0 seconds the comparison is false, so the hold begins as `Ignitable` and the kiln lights as soon as any time has passed. A negative number makes no sense as a duration, and it would return `IgniteNow` even at 0 seconds. I therefore log a warning with the block code and the rejected value, and use 4 instead. Silently clamping to zero would turn a typo into a kiln that lights almost at once. The comment above the comparison mentions 4 seconds, so it has to change as well.

A test should pin down the strict boundary at the default, a configured 8, a zero, and a negative value that falls back to 4. It should run on both sides, because the server is where a misplaced read would show up. `CanIgnite` keeps its precedence, so a kiln that refuses ignition still returns `NotIgnitablePreventDefault` whatever the attribute says. One point still has to be checked in the game: the held igniter probably keeps going for as long as it gets `Ignitable`, but a long setting such as 20 seconds should be tried with each kind of igniter.

@@ -22,9 +22,29 @@
   /// </summary>
   WorldInteraction[] interactions;
 
+  /// <summary>
+  /// Hold time in seconds for a block type that sets no igniteSeconds attribute.
+  /// </summary>
+  const float DefaultIgniteSeconds = 4f;
+
+  /// <summary>
+  /// How long an igniter has to be held before the kiln lights. Read in OnLoaded from the block
+  /// type's igniteSeconds attribute, so each variant can have its own value.
+  /// </summary>
+  float igniteSeconds = DefaultIgniteSeconds;
+
   public override void OnLoaded(ICoreAPI api)
   {
     base.OnLoaded(api);
+
+    // Read before the client check below: server and client must agree on the hold time.
+    igniteSeconds = Attributes?["igniteSeconds"].AsFloat(DefaultIgniteSeconds) ?? DefaultIgniteSeconds;
+    if (igniteSeconds < 0)
+    {
+      api.Logger.Warning("Block {0} has a negative igniteSeconds attribute ({1}), using {2} instead.", Code, igniteSeconds, DefaultIgniteSeconds);
+      igniteSeconds = DefaultIgniteSeconds;
+    }
+
     if (api.Side != EnumAppSide.Client) return;
 
     var igniteStacks = BlockBehaviorCanIgnite.CanIgniteStacks(api, false);
@@ -98,9 +118,9 @@
     if (byEntity.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityStackKiln kln || !kln.CanIgnite())
       return EnumIgniteState.NotIgnitablePreventDefault;
 
-    // Holding an igniter for more than 4 seconds lights the kiln; before that it reports Ignitable
-    // so the hold continues.
-    return secondsIgniting > 4 ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
+    // Holding an igniter for more than igniteSeconds lights the kiln; before that it reports
+    // Ignitable so the hold continues.
+    return secondsIgniting > igniteSeconds ? EnumIgniteState.IgniteNow : EnumIgniteState.Ignitable;
   }
   public void OnTryIgniteBlockOver(EntityAgent byEntity, BlockPos pos, float secondsIgniting, ref EnumHandling handling)
   {
